Assigning a scene node's Parent to the node itself, or to one of its own children or deeper descendants, is accepted without complaint. The hierarchy then loops, and the next transform notification recurses until the process dies with a stack overflow. Such assignments should fail immediately with a clear exception and leave the hierarchy exactly as it was, so the faulty caller is easy to find.

The Parent setter trusts its argument completely. When value is non-null and differs from the current parent, it adds this node to value.Children, stores the field and calls SetEnabled(true). SetEnabled copies Children and calls SetEnabled(true) on every child. UpdateMatrices likewise calls the parent's UpdateMatrices before combining matrices. Neither walk has a depth limit or a visited set, so both rely on the hierarchy being a tree. The setter is the only place that links nodes, so it is the place to enforce that.

Take A.Parent = A first. A is parentless, so A.Children gets A, parent becomes A and SetEnabled(true) runs. The snapshot contains A, which calls A.SetEnabled(true) again, and this never ends. Now take a node A with child B and assign A.Parent = B. B.Children gets A, and A.SetEnabled(true) then visits B, which visits A, and so on. In .NET a StackOverflowException cannot be caught, so the whole process goes down. The crash report also points into SetEnabled rather than at the bad assignment. With the check in place, both assignments throw an ArgumentException for "value" before anything is touched. The self case reads "A scene node cannot be its own parent.", and the descendant case says the node cannot be parented to one of its own descendants. No Children list changes, and neither OnParentChanged nor Stop runs. The code after the three cases never runs either, so PreviousParent and both notifiers are left alone.

To detect a descendant I walk down this node's subtree through IMovable.Children, using an explicit stack. I do not walk up from value through parent links. IMovable is probably not guaranteed to expose a Parent, and a walk that stops at the first non-SceneNode ancestor could miss a loop that passes through another IMovable. Children is already used on IMovable in the setter itself, so it is a reliable path. The stack also avoids the same recursion depth problem on very deep trees. Because every link goes through this guard, the subtree cannot already contain a cycle, so the walk terminates.

The check only runs when value is non-null and differs from the current parent. Reassigning the same parent, or assigning null, behaves as before, and so do the calls in Destroy and ClearParentKeepingTransform. The sender path through SetParent also goes through the setter. A loop arriving from there now surfaces as an exception in that path instead of a crash, which seems the right outcome. I throw rather than silently ignore the assignment, because ignoring it would leave callers believing the node moved.

Tests should cover several cases. Assigning a node to itself throws. Assigning a parent to its grandchild throws, and afterwards Parent is null and the grandchild's Children list is unchanged. Moving a node to a sibling or an unrelated node still works.

@@ -418,6 +418,20 @@
             }
             set
             {
+                // Rejects assignments that would close a loop in the hierarchy before any Children
+                // list changes; SetEnabled and UpdateMatrices would otherwise recurse around the
+                // loop until the stack overflows.
+                if (value != null && value != parent)
+                {
+                    if (value == this)
+                    {
+                        throw new ArgumentException("A scene node cannot be its own parent.", "value");
+                    }
+                    if (IsAncestorOf(value))
+                    {
+                        throw new ArgumentException("A scene node cannot be parented to one of its own descendants.", "value");
+                    }
+                }
                 // Three cases: clearing an existing parent, attaching when there was none, and
                 // moving to another parent; reassigning the same parent, or null when parentless,
                 // touches no Children list. OnParentChanged runs before the field changes, so an
@@ -508,6 +522,28 @@
         {
         }
 
+        /// <summary>
+        /// True when the given node is a child or deeper descendant of this node. Walks down
+        /// through Children with an explicit stack, so deep trees do not add recursion depth.
+        /// </summary>
+        private bool IsAncestorOf(IMovable node)
+        {
+            Stack<IMovable> pending = new Stack<IMovable>(Children);
+            while (pending.Count > 0)
+            {
+                IMovable current = pending.Pop();
+                if (current == node)
+                {
+                    return true;
+                }
+                foreach (IMovable child in current.Children)
+                {
+                    pending.Push(child);
+                }
+            }
+            return false;
+        }
+
         [Browsable(false)]
         public List<IMovable> Children
         {
